When the client fails to initialize its configuration, the error dialog shows only a fixed localized sentence about the media hub folder and then the application stops. Whatever actually went wrong is lost: the user cannot see it and cannot pass it on when asking for help. The dialog should be able to carry the failure that caused it and show a readable summary of the whole chain of causes. It should also offer a way to copy the message and that summary to the clipboard, so that a useful report can be sent even though the client is about to shut down.

Today the view model exposes four things to its view: `WindowTitle`, built from the shutdown confirmation title template with `{applicationName}` replaced; `LocalizationSettings`, a shared localization settings instance; `CannotInizializeError`, the localized `ErrorInitializingConfigSoAbortClient` text with `{mediaHubFolderName}` replaced; and `Accept`, which broadcasts a `CloseViewRequest` with `DialogResult = true`. Nothing in it knows why initialization failed. The code that decides to show this dialog probably holds an exception at that moment, but it has nowhere to put it, so the dialog can only ever say the same generic sentence.

The need is for the dialog to carry that failure. I want a settable `Error` of type `Exception`, backed by a private field, and two read-only projections of it for binding: `HasErrorDetails`, so the view can hide the details area and the copy button when there is nothing to show, and `ErrorDetails`, a plain text rendering of the exception chain. On top of that goes a `CopyErrorDetails` action that puts the localized message plus the details on the clipboard. The `using System.Windows;` directive already stands at the top, so `Clipboard` needs no new import.

I considered taking the exception through the constructor instead. The constructor receives `IMessageBroker` and `IApplicationConfiguration`, which suggests the view model is built by a container, and an `Exception` parameter would be something the container cannot supply. A settable property leaves construction exactly as it is, and every existing caller keeps compiling and behaving the same. The trade-off is that the value has to be set before the view is shown; the code here raises no change notification, so a later assignment would probably not reach an already bound view. I note that in the property's comment rather than guess at the base class's notification helpers.

For `ErrorDetails` I walk from the outermost exception inwards through `InnerException`, writing one line per exception as the full type name, a colon and the message. The outermost usually says what the client was trying to do, and the innermost says what the operating system or the file system refused, so reading top to bottom goes from context to root cause. I leave out stack traces on purpose: this text is meant for a user to read and paste, and a stack trace would drown the one useful line. The trailing newline is trimmed so the text sits cleanly in a text block and on the clipboard.

As an example, take an `InvalidOperationException` with message "Cannot load settings." wrapping an `UnauthorizedAccessException` with message "Access to the path is denied.". With the present lines the dialog shows the localized sentence and nothing else, and the cause is gone for good. With the new lines `HasErrorDetails` is true and `ErrorDetails` is "System.InvalidOperationException: Cannot load settings." followed by a line break and "System.UnauthorizedAccessException: Access to the path is denied.". When no exception is set, `HasErrorDetails` is false, `ErrorDetails` is an empty string, and `CopyErrorDetails` does nothing, so the dialog behaves as it does today.

The copy action has one real edge case: `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. The dialog exists because the application is already failing, so a second, unhandled failure from a convenience button would be the worst outcome. I catch exactly `ExternalException`, which needs `System.Runtime.InteropServices`, and ignore it. Building the text uses `StringBuilder`, which needs `System.Text`. The copied text starts with `CannotInizializeError`, then a blank line, then the details, so a pasted report makes sense on its own without a screenshot of the dialog.

Nothing else changes. `WindowTitle`, `LocalizationSettings`, `CannotInizializeError` and `Accept` keep their exact behaviour, and the `DialogResult = true` close request is untouched. The header comment describes what the dialog backs, so it gains a sentence about the optional failure details and the copy action; otherwise it would describe a class that no longer matches.

A test should pin down that with no error set `HasErrorDetails` is false and `ErrorDetails` is empty; that a two-level chain renders as two lines in outer-to-inner order with full type names and no trailing line break; and that a single exception without an inner one renders as exactly one line. The clipboard path is harder to unit test, but it is worth checking by hand that pressing copy while another application holds the clipboard leaves the dialog working.

@@ -2,9 +2,13 @@
  * Backs an error dialog telling the user that the client could not initialize its configuration
  * and will stop. The title and message are built from localized templates by replacing
  * placeholders with the application name and media hub folder name from settings. Accept closes
- * the dialog by broadcasting a close request that carries a true dialog result.
+ * the dialog by broadcasting a close request that carries a true dialog result. When the caller
+ * supplies the failure that stopped initialization, the dialog also shows a summary of its
+ * exception chain and can copy the message together with that summary to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using VELNORA.ComponentModel;
 using Topics.Radical.ComponentModel.Messaging;
 using Topics.Radical.Windows.Presentation;
@@ -20,6 +24,7 @@
 
         private readonly IMessageBroker broker;
         private readonly IApplicationConfiguration configuration;
+        private Exception error;
 
         public CannotInitializeViewModel(IMessageBroker broker, IApplicationConfiguration configuration)
         {
@@ -56,6 +61,60 @@
              } 
         }
 
+        public Exception Error
+        {
+            // Meant to be set before the dialog is shown; the view reads it when it binds.
+            get { return this.error; }
+            set { this.error = value; }
+        }
+
+        public bool HasErrorDetails
+        {
+            get { return this.error != null; }
+        }
+
+        public string ErrorDetails
+        {
+            get
+            {
+                // One line per exception, from the outermost failure inwards, so the root
+                // cause ends up last.
+                if (this.error == null)
+                {
+                    return String.Empty;
+                }
+
+                var details = new StringBuilder();
+                var current = this.error;
+                while (current != null)
+                {
+                    details.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+                    details.AppendLine();
+                    current = current.InnerException;
+                }
+
+                return details.ToString().TrimEnd();
+            }
+        }
+
+        public void CopyErrorDetails()
+        {
+            if (!this.HasErrorDetails)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.CannotInizializeError + Environment.NewLine + Environment.NewLine + this.ErrorDetails);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; copying is a convenience and
+                // must not turn the error dialog itself into a second failure.
+            }
+        }
+
 
 
         public void Accept()
